When milling a full slot, the engagement width ae is by definition the tool diameter D, yet the milling form makes the user type the same number into both fields. If D is changed later and ae is forgotten, the calculation silently uses the wrong width. Please offer an "ae = D" tick box next to ae, off whenever the inputs are initialised. While it is ticked, ae follows D and cannot be edited; unticking it brings back the previous ae. If the diameter is missing in that state, the message should name D, not ae.

The milling form treats ae and D as two unrelated text fields. InitializeInputDataFields puts "0" into txt_ae as a starting value, and after that only the user decides what stands there. For a side cut that is right, because the width really is a free choice. For a full slot it is not: the cutter is engaged over its whole diameter, so ae has exactly one correct value, and that value is already in txt_D.

The weakness shows as soon as a diameter changes. Suppose the user wants a slot with D = 12. Today they type 12 into D and must type 12 into ae as well. If they then change D to 16, ae still says 12, and since 12 is a perfectly valid number the check on txt_ae has no reason to complain. If they never touch ae at all, it is still "0" from the defaults. With the new option ticked, the first case gives ae = 12 at once, and typing 16 into D gives ae = 16 without another keystroke.

I want this as an explicit option and not as a rule that guesses. Treating an ae of "0" as a full slot would need no new control, but it would change what an existing input means, and zero is precisely what the form starts with. A tick box leaves everybody who does not use it with the behaviour they have now, because the copying only happens while chk_Slot is checked.

I also prefer to mirror the value into txt_ae itself over substituting D at the moment the calculation data is built. The substitution would leave a stale number on screen, and any code that reads the ae field for another purpose, probably saving among them, would have to know about the option too. If the field itself holds the right text, every reader of the field gets the right width without a special case, and the user sees what will be used. Copying the text instead of a parsed number also keeps the decimal separator the user typed, so "12,5" arrives in ae exactly as it stands in D, with no rounding or reformatting in between.

Two events have to drive the copy. Ticking the box must fill ae from whatever D holds at that moment, and every later change of txt_D must do the same. The second one matters because D may also be set by code, for instance when a tool is chosen; I infer that and have not checked it, but TextChanged covers typing and assignment alike. Both paths go through CopyDiameterToWidth, which does nothing unless the box is ticked, so an ordinary change of D never touches ae.

While ae is derived, typing into it makes no sense, since the next change of D would overwrite it. I therefore disable txt_ae when the box is ticked. I use Enabled and not ReadOnly because Enabled belongs to every Windows Forms control, whereas txt_ae is a BGFloatTextBox and I would rather not assume more about it than I need. A greyed field also signals clearly that the number comes from somewhere else.

Unticking needs a decision. Leaving the copied diameter in ae would be simple, but someone who ticks the box by accident would lose the width they had entered. So I remember the text of ae at the moment of ticking and put it back on unticking. With ae = 3 and D = 12, ticking shows 12 and unticking shows 3 again. The field aeBeforeSlot is only read in the unticked branch, which can only follow a tick, so it always holds a text by then.

The starting state needs care as well. The form comes from MillingForm.GetInstance(CutOp) in the main menu, and the instance is probably reused between openings, so a tick could survive from an earlier job. I clear the box in InitializeInputDataFields, directly after the base call and before the default is written. The order counts: clearing it restores the old ae text and enables the field, and the following assignment then sets "0" as it does today. The other way round, an old width could replace the default.

The validation message is the one place where a mirrored field would mislead. CheckDataFields validates txt_ae and, on failure, throws a WTE0Exception saying that "ae" is not set. With the box ticked and D empty, ae is empty too, and the user would be told to fill in a field that is locked. I keep the call to Validate as it is and only choose the reported name: with the fallback text the result becomes "Value is not set: D" in that state and stays "Value is not set: ae" otherwise. Skipping the check would be an alternative, but it would then depend on the base checks to catch the gap.

On the form, the box belongs in the ae row. The ae field sits at 268, 262, so I place the box further right at 429, 264, beside the width it controls. I give it the caption "ae = D", made only of the symbols the form already uses, so it needs no translation in any language. Like its neighbours it is added to Controls and gets a SetChildIndex call, so that it is not left behind the other controls. Whether anything from the base form occupies that spot should still be checked in the designer.

The selection itself is not stored. What counts for the calculation is the width, and that is an ordinary number in the ae field. A reopened record would therefore probably show its ae as a plain value with the box clear, which is honest: nothing in the number says whether it was typed or mirrored. Extending the saved data for a convenience of the input form seems out of proportion.

A test should pin down the sequence more than the single states. Starting from initialised inputs, the box is clear, ae is "0" and enabled. Setting D to 12 leaves ae at "0"; ticking gives 12 and locks the field; D = 16 gives 16; unticking gives "0" and unlocks it. An empty D with the box ticked must raise the exception naming D, while an ae that fails validation with the box clear must still name ae. Finally, initialising the inputs with the box ticked must end with it clear and ae back at "0".

@@ -58,6 +58,9 @@
         protected override void InitializeInputDataFields()
         {
             base.InitializeInputDataFields();
+            // Unticking puts the earlier ae text back, so this has to happen before the default
+            // for ae is written below.
+            chk_Slot.Checked = false;
             // These defaults make sure the conversions in GetCuttingDataIn have a number to read
             // even before the user types anything.
             txt_ae.Text = "0";
@@ -82,7 +85,8 @@
             if (ex != null) throw new WTE0Exception(string.Format(WTLang.GetMsgSafe(8, "Value is not set: {0}"), "ap"), ex);
 
             ex = txt_ae.Validate() as Exception;
-            if (ex != null) throw new WTE0Exception(string.Format(WTLang.GetMsgSafe(8, "Value is not set: {0}"), "ae"), ex);
+            // With chk_Slot ticked ae is only a copy of D and locked, so D is the field to correct.
+            if (ex != null) throw new WTE0Exception(string.Format(WTLang.GetMsgSafe(8, "Value is not set: {0}"), chk_Slot.Checked ? "D" : "ae"), ex);
 
             ex = txt_teeth.Validate() as Exception;
             if (ex != null) throw new WTE0Exception(String.Format(WTLang.GetMsgSafe(8, "Value is not set: {0}"), "z"), ex);
@@ -106,6 +110,49 @@
             cutData.Teeth = txt_teeth.GetValue();
         }
         #endregion
+
+        #endregion
+
+        #region Slot milling (ae = D)
+
+        /// <summary>
+        /// Text of ae at the moment chk_Slot was ticked. It is put back when the box is unticked.
+        /// </summary>
+        private string aeBeforeSlot;
+
+        /// <summary>
+        /// Locks ae and fills it from D while the box is ticked, and releases it again afterwards.
+        /// </summary>
+        private void chk_Slot_CheckedChanged(object sender, EventArgs e)
+        {
+            txt_ae.Enabled = !chk_Slot.Checked;
+            if (chk_Slot.Checked)
+            {
+                aeBeforeSlot = txt_ae.Text;
+                CopyDiameterToWidth();
+            }
+            else
+            {
+                txt_ae.Text = aeBeforeSlot;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ae in step when D is typed or set by code.
+        /// </summary>
+        private void SlotDiameter_TextChanged(object sender, EventArgs e)
+        {
+            CopyDiameterToWidth();
+        }
+
+        /// <summary>
+        /// Copies the text of D to ae if the box is ticked, otherwise ae is left alone.
+        /// </summary>
+        private void CopyDiameterToWidth()
+        {
+            // The text is copied, not a parsed number, so ae reads exactly like D.
+            if (chk_Slot.Checked) txt_ae.Text = txt_D.Text;
+        }
 
         #endregion
 
@@ -141,6 +188,7 @@
             this.txt_BisD = new System.Windows.Forms.TextBox();
             this.lbl_ae = new System.Windows.Forms.Label();
             this.txt_ae = new GalviDex.Base.UI.Controls.BGFloatTextBox();
+            this.chk_Slot = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Operation)).BeginInit();
             this.SuspendLayout();
             this.picbox_Operation.Image = ((System.Drawing.Image)(resources.GetObject("picbox_Operation.Image")));
@@ -149,6 +197,7 @@
             this.lbl_D.Location = new System.Drawing.Point(338, 246);
             this.txt_D.Location = new System.Drawing.Point(268, 241);
             this.txt_D.Size = new System.Drawing.Size(64, 20);
+            this.txt_D.TextChanged += new System.EventHandler(this.SlotDiameter_TextChanged);
             // 
             // chk_HSC
             // 
@@ -243,11 +292,23 @@
             this.txt_ae.Size = new System.Drawing.Size(64, 20);
             this.txt_ae.TabIndex = 51;
             // 
+            // chk_Slot
+            // 
+            this.chk_Slot.AutoSize = true;
+            this.chk_Slot.Location = new System.Drawing.Point(429, 264);
+            this.chk_Slot.Name = "chk_Slot";
+            this.chk_Slot.Size = new System.Drawing.Size(59, 17);
+            this.chk_Slot.TabIndex = 74;
+            this.chk_Slot.Text = "ae = D";
+            this.chk_Slot.UseVisualStyleBackColor = true;
+            this.chk_Slot.CheckedChanged += new System.EventHandler(this.chk_Slot_CheckedChanged);
+            // 
             // MillingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(639, 485);
+            this.Controls.Add(this.chk_Slot);
             this.Controls.Add(this.lbl_ae);
             this.Controls.Add(this.txt_ae);
             this.Controls.Add(this.chk_HSC);
@@ -298,6 +359,7 @@
             this.Controls.SetChildIndex(this.chk_HSC, 0);
             this.Controls.SetChildIndex(this.txt_ae, 0);
             this.Controls.SetChildIndex(this.lbl_ae, 0);
+            this.Controls.SetChildIndex(this.chk_Slot, 0);
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Operation)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -317,6 +379,7 @@
         private System.Windows.Forms.TextBox txt_BisD;
         private System.Windows.Forms.Label lbl_ae;
         private GalviDex.Base.UI.Controls.BGFloatTextBox txt_ae;
+        private System.Windows.Forms.CheckBox chk_Slot;
 
         #endregion
     }
